Attack bonus passives have no upper limit. Heroism grows with every level of difference between target and attacker, and percentage bonuses grow with the unit's base attack. As a result, one passive can dominate a fight in ways that are hard to balance from data. Designers want an optional MaxBonus value in a passive's XML definition. It should cap the attack bonus that passive can add to a single attack, and it should apply the same way to every attack bonus passive. Passives that leave it out must behave exactly as they do today.

Every attack bonus passive computes its contribution in CalcBonusAttack. The base version returns `_attackBonus` plus a truncated percentage of `baseAttack` when `IsSucceeded` holds, and 0 otherwise. Heroism and VerminHunter override CalcBonusAttack, call the base version, and add their own level-based term. For the sum as a whole there is no ceiling anywhere. Heroism is the clearest case: its bonus is `_attackBonus * (target.Level - attacker.Level)`, so it grows without bound as the level gap widens. The percentage part likewise scales with whatever base attack the attacker has.

The data side already has a pattern for new knobs. LoadAttribute switches on the node name, reads values with XmlHelper, and hands anything unknown to the base class. A new "MaxBonus" case fits there naturally. I also want the limit in the shared base class, not in Heroism alone. The problem is the same for a percentage-heavy Bloodlust or Rage, and a designer should find the option behaving identically across passives.

Where the cap is applied is the real decision. The obvious spot is the end of the base CalcBonusAttack. But Heroism and VerminHunter call `base.CalcBonusAttack` and then add their own term. Capping inside the base call would limit only the base part and let the level term exceed the cap. Adding the cap again in each override would duplicate the logic and depend on every future subclass remembering to do it. So I split the computation in two. A protected virtual CalcUnlimitedBonus holds today's formula. The public CalcBonusAttack returns that value passed through a small ApplyLimit helper. Heroism and VerminHunter override CalcUnlimitedBonus instead, so their combined total is what gets limited.

CalcBonusAttack stays public and virtual with the same signature. The attack ability takes an AttackBonusPassive and adds `bonus.CalcBonusAttack(ac, attack)` to its running bonus attack, and that call keeps compiling and returns the same value for any passive without a MaxBonus. Bloodlust, Slayer, WallCrushing and Rage override IsSucceeded but not CalcBonusAttack, so they pick up the cap with no further changes.

For the meaning of the value, I store it in `_maxBonus` as an int, which defaults to 0. I treat 0 or less as "no limit". A cap of 0 would switch the passive off, which is pointless to configure, and the default of 0 means existing definitions need nothing new. XmlHelper.GetInt is called with the current value as the fallback, just like the other fields, so a malformed node leaves the passive uncapped rather than breaking it.

The cap limits only from above. If a passive is configured with a negative `_attackBonus` as a penalty, Math.Min leaves that negative value alone. The option is meant to stop runaway bonuses, not to change penalties. Math lives in System, which the file already imports.

Here is a worked example. Take Heroism with AttackBonus 2, a level 1 attacker and a level 6 target. The base part is 0 because Heroism's IsSucceeded stays false. The level term is 2 * (6 - 1) = 10. Today CalcBonusAttack returns 10. With MaxBonus 6 in the definition, CalcUnlimitedBonus still yields 10 and ApplyLimit reduces it to 6. Without MaxBonus, `_maxBonus` is 0, ApplyLimit returns the value unchanged, and the result is 10 as before.

A second example covers the percentage path. Take Bloodlust with AttackBonus 2, PercentageBonus 15 and base attack 10, on a non-counter attack. The unlimited bonus is 2 + (int)(10 * 15 * 0.01) = 3, as the existing doc comment says. With MaxBonus 5 it stays 3, because the cap only matters above it. With base attack 100 the unlimited bonus is 2 + 15 = 17, and MaxBonus 5 brings it down to 5.

The comments need attention too. The existing summary on CalcBonusAttack describes the flat-plus-percentage formula, so it moves with that formula onto CalcUnlimitedBonus. CalcBonusAttack gets a new summary saying it applies the limit. The Heroism header states its formula, so I note there that the result is then limited by MaxBonus. The class comment at the top should mention the shared cap so readers know where it lives. Heroism's inner comment says it adds on top of the base result, which is 0 because IsSucceeded is false; that stays true for the unlimited base call.

Other subclasses elsewhere in the program might override CalcBonusAttack directly. They would still compile, but they would bypass the cap. That is probably not the case here, since the data tests only look passives up by name, but it is worth checking before relying on the cap everywhere.

Tests should pin down four things. A passive without MaxBonus returns exactly what it returns today. Heroism with a large level gap is capped at MaxBonus. A value below the cap passes through unchanged. A negative flat bonus is not raised by the cap. A loading test should also confirm that a "MaxBonus" node is read into the passive rather than falling through to the base LoadAttribute.

@@ -3,9 +3,12 @@
 using UnityEngine;
 
 // Basic class for passives which attack bonus based on something
+// Optional MaxBonus limits the bonus a single attack can get from the passive
 internal class AttackBonusPassive : PassiveAbility {
     public int _attackBonus;
     public float _percentageBonus;
+    // Upper limit of the bonus for a single attack; 0 or less means no limit
+    public int _maxBonus;
 
     protected override void LoadAttribute(XmlNode node) {
         switch (node.Name) {
@@ -15,6 +18,10 @@
 
             case "PercentageBonus":
                 _percentageBonus = XmlHelper.GetFloat(node, _percentageBonus);
+                break;
+
+            case "MaxBonus":
+                _maxBonus = XmlHelper.GetInt(node, _maxBonus);
                 break;
 
             default:
@@ -28,13 +35,28 @@
     }
 
     /// <summary>
+    /// Bonus for this attack, limited by MaxBonus when one is set, for example a raw bonus of 10
+    /// with MaxBonus 6 gives 6.
+    /// </summary>
+    public virtual int CalcBonusAttack(AttackContext ac, int baseAttack) {
+        return ApplyLimit(CalcUnlimitedBonus(ac, baseAttack));
+    }
+
+    /// <summary>
     /// Flat bonus plus a percentage of base attack truncated toward zero, for example 2 + 10 * 15%
     /// = 3.
     /// </summary>
-    public virtual int CalcBonusAttack(AttackContext ac, int baseAttack) {
+    protected virtual int CalcUnlimitedBonus(AttackContext ac, int baseAttack) {
         if (IsSucceeded(ac))
             return _attackBonus + (int) (baseAttack * _percentageBonus * 0.01);
         return 0;
+    }
+
+    // Keeps the bonus at or below _maxBonus; negative bonuses (penalties) are left as they are
+    protected int ApplyLimit(int bonus) {
+        if (_maxBonus <= 0)
+            return bonus;
+        return Math.Min(bonus, _maxBonus);
     }
 }
 
@@ -70,24 +92,24 @@
 }
 
 // Gets attack bonus when attacking higher level units
-// The formula is: (enemy_level - attacking_level) * bonus
+// The formula is: (enemy_level - attacking_level) * bonus, then limited by MaxBonus if set
 internal class Heroism : AttackBonusPassive {
-    public override int CalcBonusAttack(AttackContext ac, int baseAttack) {
+    protected override int CalcUnlimitedBonus(AttackContext ac, int baseAttack) {
         // Adds on top of the base result, which is 0 here since IsSucceeded is false, so only the
         // level gap counts: a level 4 target against a level 1 attacker with bonus 2 gives 6.
         int levelBonus = ac.target.Level > ac.attacker.Level 
             ? _attackBonus * (ac.target.Level - ac.attacker.Level) 
             : 0;
-        return base.CalcBonusAttack(ac, baseAttack) + levelBonus;
+        return base.CalcUnlimitedBonus(ac, baseAttack) + levelBonus;
     }
 }
 
 // Gets attack bonus when attacking vermin
 internal class VerminHunter : AttackBonusPassive {
-    public override int CalcBonusAttack(AttackContext ac, int baseAttack) {
+    protected override int CalcUnlimitedBonus(AttackContext ac, int baseAttack) {
         // Only targets of level 1 grant the flat bonus.
         int levelOneBonus = ac.target.Level == 1 ? _attackBonus : 0;
-        return base.CalcBonusAttack(ac, baseAttack) + levelOneBonus;
+        return base.CalcUnlimitedBonus(ac, baseAttack) + levelOneBonus;
     }
 }
 
